During the timed defence, the on-screen timer misleads the player. The defence lasts seven minutes, but the label opens at six, says two minutes when more than five remain, and sits on "Almost here!" for the final two. Nobody on the field says anything either. Show the real time left in minutes and seconds, and have a soldier call out a short, dismissible report at five, three and one minutes to go. Dismissing a report must not cut the defence short. If the level is won during the defence, the countdown should disappear and the counterattack should not start.

The defence phase lives in step8, which runs every frame until 420 seconds have passed since currentStepStartTime. The label it writes works from a different number: every branch computes 360 plus the start time minus the current time. So the step has two ideas of its own length, a minute apart, and the player only ever sees the wrong one.

The thresholds make the gap worse. At the first frame the label's figure is 360, which is above 300, so it reads "6 minutes to go!" with seven minutes left. At 115 seconds elapsed the figure is 245, which is not above 250 but is above 120, so it reads "2 minutes to go!" while 305 seconds remain. From 300 seconds elapsed the figure is 60 or less and the label stays on "Almost here!" for the remaining two minutes.

I could just swap 360 for 420 and shift the thresholds. That would remove the offset but keep five coarse phrases with uneven bands, and the player would still have no way to judge whether a damaged wall will hold long enough. A minutes-and-seconds readout is more useful and also simpler, because nothing has to be matched to bands. The length becomes one constant, defenceDuration, used for both the end of the step and the label, so the two cannot drift apart again.

With the new code, 115 seconds elapsed gives 305 seconds left and the label reads "5:05 to go!". At 200 seconds the present label says "2 minutes to go!", because 160 falls in that same wide band, while the new one reads "3:40 to go!". I keep the "to go!" wording so the text stays in the level's voice and no longer than before, which matters because I do not know how much room the label has.

I round the remaining time up, so the readout opens at 7:00 and shows 0:01 through the last second rather than sitting on zero while the wait is still running. The present code refreshes every tenth frame, which can make a seconds display skip or stutter when frames are slow. Instead I remember the number of seconds last written and rebuild the string only when it changes, which gives a steady tick and little string work.

The reports are the other half. The rest of the level tells its story through the red dialog over a soldier, and step8 never touches that dialog. Three reports, due at 300, 180 and 60 seconds left, give the long wait some shape and repeat the countdown for a player whose eyes are on the fighting. Times and texts sit in two parallel arrays, longest time first, so a single index is enough to know which comes next.

The class already has tempMessageStartTime and tempMessageSoldierID, and the names fit this job exactly, so I use them rather than adding a second pair. The start time is public and begins at -1, and I treat any negative value as meaning no report is up. Because a public field can carry a value saved in the scene, step7 sets it back to -1 as the defence begins, along with the report index and the remembered seconds.

Soldiers can die in this phase, so simply following the first entry in the player's list each frame could make the panel jump to somebody else mid-sentence. I record the speaker's netId when the report starts and look that soldier up each frame. If the speaker is gone, the report closes. Otherwise the panel stays 4 units above them until eight seconds have passed or the player dismisses it.

There may also be nobody left to speak when a report falls due. In that case the index still moves on and the line is dropped. Holding it back until a soldier turns up would mean announcing five minutes when perhaps only four remain, which is the very fault I am removing.

Dismissal needs care. continueCampaign adds one to currentStep whatever the step, and the dialog panel probably carries the button that calls it. With the dialog now appearing in step 8, one click on a report would skip the rest of the defence and bring the counterattack on early. So in step 8 continueCampaign only closes the report and returns. In every other step it still adds exactly one.

Winning mid-defence is the last gap. As written, step8 pays no attention to the win: the label keeps counting, and at 420 seconds the step advances into the one that swaps in the stronger AI. Now, once winMessageShown is set, step8 clears the label, closes any report and returns without advancing, so nothing further is unleashed on a player who has already won. The cost is that currentStep then stays at 8, which should be harmless, though anything outside this class that reads it would have to be checked.

The timing of the normal ending does not move. The test is still strictly greater than 420 seconds from the stamp step7 sets, and the step closes any leftover report before it advances. The last report starts with a minute to go and lasts eight seconds, so that close is only a safeguard. The stored rating under Campaign_Level13, which the main menu reads to see whether it is at least 1 or at least 3, is left alone.

Tests should pin the label at a few elapsed times: 7:00 at the start, 5:05 at 115 seconds and 0:01 in the final second. They should check that each report appears once and closes after eight seconds or when its speaker dies, and that a report due with no soldiers alive is skipped without an error. Calling continueCampaign in step 8, with or without a report up, must leave currentStep at 8, and calling it in step 6 must still give 7.

The win case deserves a test of its own: set the win during step 8, let more than 420 seconds go by, and check that the label is empty and currentStep is still 8. In play I would also look at whether the panel gets in the way of selecting units while a report is up. Eight seconds and a way to dismiss it should keep that tolerable, and the duration is one constant if it needs tuning.

@@ -3,7 +3,8 @@
  * on the network. Each frame, Update finishes the AI setup once both spawners exist and finds the
  * player's spawner. After the enemy spawner reports setup complete, it calls the step method
  * matching currentStep. The steps set up and upgrade the player's base, show dialog over the lead
- * soldier, run a timed defence against an endless-waves AI, then swap in a more aggressive AI for
+ * soldier, run a timed defence against an endless-waves AI with a countdown and reports from the
+ * soldiers, then, unless the level is already won, swap in a more aggressive AI for
  * the counterattack. Some steps advance currentStep themselves and the rest wait for
  * continueCampaign. A win check rates the run with one to three stars by soldiersKilled.
  */
@@ -39,8 +40,8 @@
 	public int currentStep = 0;
 	public CameraControl camera_Main;
 	/// <summary>
-	/// Set by step3 and again by step7. step8 measures its 420-second wait from the value step7
-	/// sets.
+	/// Set by step3 and again by step7. step8 measures both its defenceDuration wait and the
+	/// countdown it shows from the value step7 sets.
 	/// </summary>
 	public float currentStepStartTime = -1;
 
@@ -68,6 +69,33 @@
 	/// </summary>
 	public GameObject[] stars;
 	public GameObject godRays;
+	/// <summary>
+	/// Length in seconds of the timed defence that step8 runs.
+	/// </summary>
+	private const float defenceDuration = 420f;
+	/// <summary>
+	/// Seconds a defence report stays up when the player does not dismiss it.
+	/// </summary>
+	private const float defenceReportDuration = 8f;
+	/// <summary>
+	/// Seconds left at which each defence report falls due, longest first. defenceReportLines holds
+	/// the text for the same index.
+	/// </summary>
+	private readonly float[] defenceReportTimes = { 300f, 180f, 60f };
+	private readonly string[] defenceReportLines = {
+		"Five minutes until our army gets here.  Keep those walls standing!",
+		"Three minutes left.  Hold the line!",
+		"One more minute!  Our army is almost here."
+	};
+	/// <summary>
+	/// nextDefenceReport indexes the report that falls due next. shownCountdownSeconds is the value
+	/// on the timer label, so the text is rebuilt only when it changes.
+	/// </summary>
+	private int nextDefenceReport = 0, shownCountdownSeconds = -1;
+	/// <summary>
+	/// Time at which the defence report on screen came up, or negative when there is none.
+	/// tempMessageSoldierID is the netId of the soldier giving it.
+	/// </summary>
 	public float tempMessageStartTime = -1;
 	public NetworkInstanceId tempMessageSoldierID;
 	public int factionThatGotToItemFirst = -1;
@@ -609,7 +637,7 @@
 	/// Starts the wave phase in one frame. It hides the dialog, gives camera input back and
 	/// activates the endless-waves AI. It returns the building and ability buttons; the four unit
 	/// buttons stay hidden until step10. It gives the enemy 500 credits, income 10 and energy regen
-	/// 1, unmutes its audio at half volume and starts the step clock.
+	/// 1, unmutes its audio at half volume, resets the defence reports and starts the step clock.
 	/// </summary>
 	public void step7() {
 		Soldier s = (Soldier)playerSpawner.spawnedSoldiers[0];
@@ -661,6 +689,11 @@
 		countdownStartTimer = Time.time;
 		AISpawner.GetComponent<AudioSource>().volume = 0.5f;
 
+		// The defence begins with no report up, whatever the scene stored in the public field.
+		tempMessageStartTime = -1;
+		nextDefenceReport = 0;
+		shownCountdownSeconds = -1;
+
 		currentStepStartTime = Time.time;
 		
 		currentStep++;
@@ -668,30 +701,85 @@
 	}
 
 	/// <summary>
-	/// Advances 420 seconds after step7 began. Every tenth frame the label shows remaining =
-	/// round(360 + start - now). At 100 s elapsed that is 260, giving "5 minutes to go!". From 300
-	/// s elapsed on it is 60 or less, giving "Almost here!" until the step ends.
+	/// Advances once defenceDuration seconds have passed since step7 began. Until then the label
+	/// counts down to that moment and reports come up as they fall due. If the level is won first,
+	/// the display is cleared and the step never advances, so step9 does not run.
 	/// </summary>
 	public void step8() {
-		if (Time.time - currentStepStartTime > 420) {
+		if (winMessageShown) {
+			txt_Timer.text = string.Empty;
+			hideDefenceReport();
+			return;
+		}
+
+		float elapsed = Time.time - currentStepStartTime;
+		if (elapsed > defenceDuration) {
+			hideDefenceReport();
 			currentStep++;
-		}
-		if (Time.frameCount % 10 == 0) {
-			if (Mathf.RoundToInt(360 + currentStepStartTime - Time.time) > 300) {
-				txt_Timer.text = "6 minutes to go!";
-			}
-			else if (Mathf.RoundToInt(360 + currentStepStartTime - Time.time) > 250) {
-				txt_Timer.text = "5 minutes to go!";
-			}
-			else if (Mathf.RoundToInt(360 + currentStepStartTime - Time.time) > 120) {
-				txt_Timer.text = "2 minutes to go!";
-			}
-			else if (Mathf.RoundToInt(360 + currentStepStartTime - Time.time) > 60) {
-				txt_Timer.text = "1 minute to go!";
-			}
-			else {
-				txt_Timer.text = "Almost here!";
-			}
+			return;
+		}
+
+		showDefenceCountdown(defenceDuration - elapsed);
+		startDueDefenceReport(defenceDuration - elapsed);
+		followDefenceReport();
+	}
+
+	/// <summary>
+	/// Writes the time left as minutes and seconds, rounded up. 320 seconds gives "5:20 to go!".
+	/// </summary>
+	void showDefenceCountdown(float remaining) {
+		int seconds = Mathf.CeilToInt(remaining);
+		if (seconds != shownCountdownSeconds) {
+			shownCountdownSeconds = seconds;
+			txt_Timer.text = string.Format("{0}:{1:00} to go!", seconds / 60, seconds % 60);
+		}
+	}
+
+	/// <summary>
+	/// Brings up the next report over the lead soldier once its time is reached. With no soldier
+	/// left to give it, the report is dropped, since its text would be wrong later.
+	/// </summary>
+	void startDueDefenceReport(float remaining) {
+		if (nextDefenceReport >= defenceReportTimes.Length || remaining > defenceReportTimes[nextDefenceReport]) {
+			return;
+		}
+		string line = defenceReportLines[nextDefenceReport];
+		nextDefenceReport++;
+
+		if (playerSpawner.spawnedSoldiers.Count > 0) {
+			Soldier s = (Soldier)playerSpawner.spawnedSoldiers[0];
+			tempMessageSoldierID = s.netId;
+			tempMessageStartTime = Time.time;
+			txt_CampaignDialogRed.text = line;
+			pnl_CampaignDialogRed.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the report over the soldier who gave it. It closes when its time is up or when that
+	/// soldier is gone.
+	/// </summary>
+	void followDefenceReport() {
+		if (tempMessageStartTime < 0) {
+			return;
+		}
+		Soldier speaker = null;
+		foreach (Soldier s in playerSpawner.spawnedSoldiers) {
+			if (s != null && s.netId == tempMessageSoldierID) {
+				speaker = s;
+			}
+		}
+		if (speaker == null || Time.time - tempMessageStartTime > defenceReportDuration) {
+			hideDefenceReport();
+			return;
+		}
+		pnl_CampaignDialogRed.transform.localPosition = new Vector3(speaker.currentPosition.x, speaker.currentPosition.y + 4, speaker.currentPosition.z);
+	}
+
+	void hideDefenceReport() {
+		if (tempMessageStartTime >= 0) {
+			tempMessageStartTime = -1;
+			pnl_CampaignDialogRed.SetActive(false);
 		}
 	}
 	
@@ -767,11 +855,15 @@
 	}
 	/// <summary>
 	/// Advances steps 2, 4, 5, 6, 10 and 11, which never advance themselves. Each call adds exactly
-	/// one.
+	/// one, except during the timed defence in step 8, where it only dismisses the report on screen.
 	/// </summary>
 	public void continueCampaign()
 
 	{
+		if (currentStep == 8) {
+			hideDefenceReport();
+			return;
+		}
 		currentStep++;
 	}
 
